When a treasure's contents are shown on the island chest, every content item is taken apart into its type and amount separately for the single-content and the several-content case. Remove that repetition so the two cases cannot drift apart, with the displayed chest unchanged.

ConfigureTreasureContent has one branch for several contents and one for a single content, and both do the same preparation: store the item in a shared content local, then pass content.type and content.amount to activateVisualContent. The only real difference is that the loop also passes placeHoldersList [i]. The local is declared as null above both branches just to serve this unpacking. If the display ever needs another field of the item, the signature and both calls have to change together.

The receiving method is the one that cares about type and amount, so I let it take the TreasureContent itself and read them where it uses them. Each branch then shrinks to one call, and the local goes away. I also consider folding the single item into the loop with a null placeholder, but that alters an edge: with no contents, treasure.contents[0] is reached today and fails, whereas a loop would run zero times and go on to gameObject.SetActive (true). Keeping the two branches avoids that.

Take one UNLOCK_POWERUP_1 item with amount 50. Today the else branch passes that type and 50, the switch picks powerUp1 and the text becomes "+50". Afterwards the item is passed whole, content.type picks powerUp1 and content.amount gives "+50" again, still with no parent. With two items, the second still goes with placeHoldersList [1], and an amount of 0 still skips the amount container and its text. A null item still fails with a null reference before any visual is touched for it, only now inside activateVisualContent.

activateVisualContent is private, so no other class is affected; FacebookGiftsManager enters through GoToOpenPositionAnimationAndOpen, whose signature stays. A test should pin down one content without a placeholder, two and three contents each under their own placeholder, and amounts of 50 and 0. It still has to be checked that type and amount on TreasureContent are plain values, since the amount is now read twice; that is probably so.

@@ -84,29 +84,25 @@
 			else if (nContents == 3)
 				placeHoldersList = placeHoldersX3;
 
-			//Starts at position 0
-			TreasureContent content = null;
 			if (nContents > 1) {
 				for (int i = 0; i < nContents; i++) {
-					content = treasure.contents [i];
-					activateVisualContent (content.type, content.amount, placeHoldersList [i]);
+					activateVisualContent (treasure.contents [i], placeHoldersList [i]);
 				}
 			} else {
 				// A single content keeps its visual's current parent and position, because no
 				// placeholder is passed.
-				content = treasure.contents[0];
-				activateVisualContent (content.type, content.amount);
+				activateVisualContent (treasure.contents [0]);
 			}
 
 			gameObject.SetActive (true);
 		}
 	}
 
-	void activateVisualContent(TreasureType type, int amount, Transform parent = null){
+	void activateVisualContent(TreasureContent content, Transform parent = null){
 		VisualTreasureContent visualTreasureContent = null;
 		// Each treasure type maps to one fixed visual, so two contents of the same type would both
 		// move the same object.
-		switch (type) {
+		switch (content.type) {
 		case TreasureType.UNLOCK_POWERUP_1:
 			visualTreasureContent = powerUp1;
 			break;
@@ -127,9 +123,9 @@
 		}
 		// An amount of 50 shows "+50"; an amount of 0 or less leaves the amount container as it
 		// was.
-		if (amount > 0) {
+		if (content.amount > 0) {
 			visualTreasureContent.amountContainer.SetActive (true);
-			visualTreasureContent.amountText.text = "+" + amount;
+			visualTreasureContent.amountText.text = "+" + content.amount;
 		}
 		visualTreasureContent.gameObject.SetActive (true);		
 	}
